While the show lock is on, the console should only ask the router about the strips its snapshot already keeps. If the router listing names the same app twice, the locked filtering currently lets every repeat through. The console would then ask about that app twice and could show a second strip for it, which is exactly what the lock exists to prevent.

Under the lock, each kept app should be asked about at most once, in the order the listing first names it. Nothing should change when the lock is off, and the ordinal matching of identities should stay as it is.

When `locked` is true, `AutoApps` builds an ordinal `HashSet` from `previous` and returns `fresh.Where(kept.Contains).ToList()`. `Contains` only asks whether an app is in the snapshot. It does not ask whether the app has already been let through. So every time the listing names a kept app, that app is copied into the result. The set collapses repeats in `previous`, but nothing collapses repeats in `fresh`. As a result, the locked list can be longer than the snapshot it is meant to mirror.

That goes against what the method promises about itself. The remarks say the rebuild asks about "exactly these and no others" and treat an extra strip as "a strip the lock did not keep". A duplicated entry is a strip the lock did not keep just as much as a newly started app is. A listing naming one app twice is not far-fetched for a router poll. The identity comparison is verbatim, so two sessions of the same process identity could both show up. Today nothing downstream is guaranteed to fold the repeat away. `RouteManager` hands the result straight on from `ShowLock.AutoApps(fresh, previous, ShowLockOn)`.

Here are two concrete cases. With fresh [b, a, b, c] and previous [a, b, d], the present line gives [b, a, b]. With fresh [a, a] and previous [a], it gives [a, a]. What I want is [b, a] and [a]. Each kept app should appear once, at the position where the listing first names it.

The simplest way to get that is to consume the set as I go. `HashSet.Remove` returns true only on the first successful removal, so calling it in place of `Contains` lets the first occurrence through and refuses every later one. It also keeps the ordinal comparer, so the "App"/"app" rule is unchanged. Those two are still two different apps, and each can appear once. I could write this as `fresh.Where(kept.Remove)`, but a predicate that mutates its set is easy to misread. It also quietly depends on LINQ enumerating exactly once. An explicit `foreach` that fills a list makes the side effect obvious, with a short comment saying why `Remove` is used. Another option is `.Distinct(StringComparer.Ordinal)` after the filter. That would work too, but it builds a second set to undo a problem the first set can prevent on its own.

I am deliberately leaving the unlocked path alone. The comment there says the listing passes through whole, and a caller with the lock off gets exactly `fresh.ToList()` today. Deduplicating that path would change behaviour nobody asked to change. I will only make the comment say plainly that repeats pass through too. This way the contrast with the locked branch is explicit and not accidental. The ordinal comment and the existing [b, a, c] / [a, b, d] example stay true, because that example has no repeats and still gives [b, a].

A few edge cases stay as they are. If `previous` is empty, the set is empty, nothing is removed, and the result is empty, as before. If `previous` contains duplicates, the set collapsed them already. Apps in `fresh` that are absent from the snapshot still fail `Remove` and are dropped. Order is still the listing's order, now defined as the order of first mention. Case variants in `fresh` are still separate: fresh [app, App, app] with previous [App, app] gives [app, App]. I also need to update the summary, the remarks and the `fresh` parameter description. Right now they say "in the listing's own order" without saying anything about repeats, and they should say each kept app is asked about once.

A test should pin down the duplicate cases above under the lock. It should also cover the interleaved [b, a, b, c] case, so that first-mention order is checked and not just the count. And it should confirm that the same duplicated input with `locked` false still comes back unchanged, including its repeats. The existing expectation for [b, a, c] / [a, b, d] should keep passing as it is.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Which of a listing's apps the console actually asks about, when the lock is on: the
-    /// ones it already keeps a snapshot for, in the listing's own order.
+    /// ones it already keeps a snapshot for, each of them once, in the order the listing
+    /// first names them.
     /// </summary>
     /// <remarks>
     /// The rebuild asks of exactly these and no others even when the listing contains one the
@@ -48,18 +49,31 @@
     /// asked about here, handed back, and shown, which is a strip the lock did not keep.
     /// The matching compares identities verbatim on purpose: a fold-case match here would let
     /// two spellings inherit one another's position.
+    /// A listing that names a kept app more than once gets it asked about only at its first
+    /// mention; letting every repeat through would hand back a second strip for one app the
+    /// snapshot holds once, which is again a strip the lock did not keep.
     /// </remarks>
-    /// <param name="fresh">the apps the router listing names now, in its order</param>
+    /// <param name="fresh">the apps the router listing names now, in its order, possibly
+    /// naming one app more than once</param>
     /// <param name="previous">the apps the current snapshot names</param>
     public static List<string> AutoApps(IEnumerable<string> fresh, IEnumerable<string> previous, bool locked)
     {
-        // Unlocked, the listing passes through whole, new apps included, in its own order.
+        // Unlocked, the listing passes through whole, new apps and repeats included, in its
+        // own order.
         if (!locked) return fresh.ToList();
         // Ordinal: "App" and "app" are two different apps here, as the matching rule above
         // requires.
         var kept = new HashSet<string>(previous, StringComparer.Ordinal);
         // Filters the fresh list, so its order is kept and apps that have left it are not put
         // back: fresh [b, a, c] with previous [a, b, d] gives [b, a].
-        return fresh.Where(kept.Contains).ToList();
+        var asked = new List<string>();
+        foreach (var app in fresh)
+        {
+            // Remove rather than Contains: a kept app is let through the first time the
+            // listing names it and never again, so fresh [b, a, b, c] with previous [a, b, d]
+            // gives [b, a] and not a second b strip the snapshot never held.
+            if (kept.Remove(app)) asked.Add(app);
+        }
+        return asked;
     }
 }
